When a map holds several FROM objects, only the last one read can be used as a spawn, so a player arriving from one neighbouring map can appear at the entrance meant for another. Let a caller say which map the player came from and get the FROM object named after it, even ahead of HOME. Without a match, and for existing callers, the spawn choice stays as it is.

While the map objects are read, each one whose name starts with FROM is assigned to the single field _fromObj, so a later one replaces an earlier one. GetStartPosition prefers HOME and then that one remaining FROM object. The text after the prefix is never looked at, although it is the natural place to say which map an entrance belongs to. A map with two neighbours therefore gets one effective entrance, and which one it is depends on the order of the objects in the data.

I want to leave GetStartPosition alone and add a separate GetArrivalPosition that takes the name of the map being left. A change to the existing order would move players on maps that have a HOME object, and HOME still makes sense when no origin is known. When the origin is known and an entrance is named after it, that entrance is the more specific answer, so it wins over HOME. If nothing matches, the new method hands over to GetStartPosition, so maps without such names keep their present spawn.

The name parsing belongs on MapObject, as originMapName: null for anything without the prefix, otherwise the remainder with leading underscores and spaces removed. The loop can then test originMapName for null in place of its own prefix check, which keeps one definition of a FROM object. A bare FROM gives an empty string, not null, so it is still remembered as before. On the caller's side, Terrain2D builds its MapData from mapByID.fileName, and such a name may contain a folder, so I compare only the file part without its extension, ignoring case.

Take a map with FROM_field followed by FROM_cave and no HOME. Today the spawn is FROM_cave wherever the player comes from. With the new method, "town/field" reduces to "field" and returns FROM_field, while "town/harbor" matches nothing and falls back to FROM_cave. If the same map also has HOME, "town/field" still gives FROM_field, and "town/harbor" gives HOME. If two objects carry the same origin, I search from the end of mObjects so that the last one read wins, in line with how _fromObj is filled. A null or empty map name skips the search, which matters because ordinary objects have a null originMapName and would otherwise equal a null origin.

Tests should pin down those cases, plus a bare FROM, lower-case names and a duplicate origin. A map file whose own name starts with an underscore would not match, because that underscore is stripped from the object name; I accept that for a simple rule. Two things still have to be checked: that the map data really names its entrances after map files, and that the code which changes maps can pass on the previous name. Until a caller does so, nothing in the game behaves differently.

@@ -97,6 +97,21 @@
 		{
 			get { return scaleY * 32f; }
 		}
+
+		/// <summary>
+		/// The map a FROM object is the entrance for: "FROM_field" gives "field" and a bare "FROM"
+		/// gives an empty string. Null for every object without the prefix.
+		/// </summary>
+		public string originMapName
+		{
+			get
+			{
+				if (!name.StartsWith("FROM", StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				return name.Substring("FROM".Length).TrimStart('_', ' ');
+			}
+		}
 	}
 
 	public class MapTile
@@ -217,7 +232,7 @@
 			if (string.Equals(mapObj.name, "HOME", StringComparison.OrdinalIgnoreCase))
 				_homeObj = mapObj;
 
-			if (mapObj.name.StartsWith("FROM", StringComparison.OrdinalIgnoreCase))
+			if (mapObj.originMapName != null)
 				_fromObj = mapObj;
 
 			if (string.Equals(mapObj.name, "ENTRY_A", StringComparison.OrdinalIgnoreCase))
@@ -274,6 +289,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the FROM object named after the map the player comes from, even if there is a HOME;
+	/// "town/field" matches "FROM_field". Without a match the result is that of GetStartPosition.
+	/// </summary>
+	public MapObject GetArrivalPosition(string fromMapName)
+	{
+		var origin = Path.GetFileNameWithoutExtension(fromMapName);
+
+		if (!string.IsNullOrEmpty(origin))
+		{
+			// Searched from the end, so the last one read wins among equal names.
+			for (int i = mObjects.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(mObjects[i].originMapName, origin, StringComparison.OrdinalIgnoreCase))
+					return mObjects[i];
+			}
+		}
+
+		return GetStartPosition();
+	}
+
 	/// <summary>
 	/// Prefers HOME, then the FROM object; only without both does the local player's team pick
 	/// ENTRY_A (team 0) or ENTRY_B (team 1). Returns null when that object is absent or the player
